The storage tests spell out the same console steps more than once: closing and reopening the conversation, and teleporting to (11, 1). If either changes, one copy is easily missed. Each should be written once, with every test still sending exactly the same script.

Wait closes the conversation with key Escape, lets 600 frames pass and comes back with look, key E and frames 2. The chopping test does the same thing around a longer absence, but writes it as one long literal: key Escape, a teleport to -10 0, 1500 frames, tp 11 1, 400 frames, then the same three closing steps. The tp 11 1 step also opens Home. So the way back into the conversation and the position each exist twice, and the chopping literal hides which part is the trip and which part is routine.

What the two scripts share is a frame around varying steps, so a small method taking those steps fits better than another constant. A constant for the closing steps alone would still leave key Escape repeated, and the pairing of leaving and returning would stay implicit. Wait then becomes a call with frames 600, which means it can no longer be const. A static readonly string serves, provided Wait is only passed as an ordinary argument, which is probably so; an attribute argument or another const would not accept it. Home can remain const, because the position is a const too.

The resulting text has to match character for character, since the scripts are line based and a lost newline would glue two commands together. Each piece therefore keeps its own trailing newline. For Wait, the steps "frames 600\n" give "key Escape\nframes 600\nlook\nkey E\nframes 2\n", as today. For the chopping trip, the steps join to "tp -10 0\nframes 1500\ntp 11 1\nframes 400\n", and with the frame around them the string equals the present literal.

I leave the spoken set home here in the chopping test alone. Home types that order rather than saying it and also opens the conversation, so reusing Home there would alter the script. The existing assertions, such as the one for heading to the chest with Wood ×10, stay as they are and need no companion, because no behaviour is added.

@@ -13,8 +13,17 @@
     // Items and storage: handing over, the chests by the base, trips for supplies, unloading.
     public class StorageJobsTests
     {
-        const string Home = "tp 11 1\n" + Host.Open + "type set home here\nkey Return\nframes 10\n";
-        const string Wait = "key Escape\nframes 600\nlook\nkey E\nframes 2\n";
+        // The spot where the tests save their home and speak of "this chest".
+        const string ToChest = "tp 11 1\n";
+        const string Home = ToChest + Host.Open + "type set home here\nkey Return\nframes 10\n";
+        static readonly string Wait = Away("frames 600\n");
+
+        // Closes the conversation, runs the steps and opens the conversation again.
+        // Every step ends with its own line break.
+        static string Away(string steps)
+        {
+            return "key Escape\n" + steps + "look\nkey E\nframes 2\n";
+        }
 
         [Fact]
         public void GiveAndTake()
@@ -89,8 +98,8 @@
             // The chop runs while the player is away at (-10, 0). The player then returns to (11,
             // 1), saves home and grants put rights before the unload order.
             string text = Host.Run(Host.Open, "spawn Beech1", Host.Say("take my axe"), Host.Say("chop 10 wood"),
-                "key Escape\ntp -10 0\nframes 1500\ntp 11 1\nframes 400\nlook\nkey E\nframes 2\n", Host.Say("set home here"),
-                Host.Say("you may put wood in this chest"), Host.Say("unload into the chest"));
+                Away("tp -10 0\nframes 1500\n" + ToChest + "frames 400\n"),
+                Host.Say("set home here"), Host.Say("you may put wood in this chest"), Host.Say("unload into the chest"));
             Assert.Contains("Heading to the chest with Wood ×10.", text);
             Assert.DoesNotContain("Exception", text);
         }
